The test stand can only start its update server once, in the constructor, and only takes it down in Dispose, which also deletes the whole folder. That leaves no way to test how the patcher or launcher behaves when the update source is unreachable and then comes back. The stand should be able to stop its server and start it again on the same port, keeping the folder.

Right now the constructor publishes src into cdn, starts update_server.py with "serve", and polls with a TcpClient every 100 ms until the port accepts a connection. The process sits in a readonly field. The only thing that ever ends it is Dispose, which kills it and then deletes Dir. So a test that wants the CDN to go away has nothing it can use. Dispose would also remove the client folder and the published cdn that the test needs to look at afterwards. Cases like an interrupted download that resumes later, or a launcher started while offline, belong to this helper's job. They need the server to vanish and come back on the same Port, because LauncherConfig is loaded from cdn/launcher.json, which was published with that port.

I want two public methods on the stand. One starts the server and returns only once it accepts connections. The other kills it and waits for it to exit. The constructor calls the start method after Publish, so today's behaviour and timing stay exactly as they are. Dispose calls the stop method before deleting the folder. I could instead make a second Stand or a fresh one per phase. But each new Stand gets a new Guid folder and a new port, so the client folder and the config would no longer match. Reusing one folder and one Port is the only option that keeps the setup intact.

The field can no longer be readonly, because it is cleared on stop and set again on start. Stop has to keep the existing handling of InvalidOperationException, since Kill throws if the server already exited. It also waits for the process to exit, so the port is free before any later start. Stop does nothing when no server is running, so Stop followed by Dispose is safe. Start throws InvalidOperationException if a server is already running. Quietly starting a second one would leave the first process orphaned and could make the bind fail. Each start attaches the ErrorDataReceived handler to the new process, so Log keeps collecting request lines across restarts.

An example. After construction, new TcpClient("127.0.0.1", Port) connects and a Patcher can fetch manifest.json. Today the only way to get a refused connection is Dispose, and after it s.Client no longer exists. With the new lines, calling Stop makes that same TcpClient throw SocketException, while s.Client and s.Cdn stay on disk. Calling Start then brings the server back on the same Port, and Log keeps its earlier lines and gains the new ones.

One edge case is the port after a kill. The Python HTTP server probably sets address reuse, so rebinding right away should work. If it does not, the existing retry loop rethrows once i passes 100, after about 10 seconds. A test should stop the server mid-run, check that patching fails, start it again, and check that a second Patcher run succeeds.

@@ -29,7 +29,7 @@
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "mt2test_" + Guid.NewGuid().ToString("N"));
         public readonly int Port;
-        private readonly Process server;
+        private Process server;
         private readonly StringBuilder log = new StringBuilder();
 
         public string Src { get { return Path.Combine(Dir, "src"); } }
@@ -61,6 +61,17 @@
             Port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             Publish(publish);
+            Start();
+        }
+
+        /// <summary>
+        /// Starts update_server.py serving cdn on Port and returns once it accepts connections.
+        /// After Stop it brings the server back on the same port, so tests can take the update
+        /// source away and give it back.
+        /// </summary>
+        public void Start()
+        {
+            if (server != null) throw new InvalidOperationException("server already running");
             server = Process.Start(new ProcessStartInfo("python3", Server("serve " + Cdn))
             { UseShellExecute = false, RedirectStandardError = true });
             // The server's stderr holds its request lines, which tests search through Log.
@@ -73,6 +84,19 @@
                 try { new TcpClient("127.0.0.1", Port).Close(); break; }
                 catch (SocketException) { if (i > 100) throw; System.Threading.Thread.Sleep(100); }
             }
+        }
+
+        /// <summary>
+        /// Kills the server and waits for it to exit, so connections to Port are refused until the
+        /// next Start. The folder stays. Does nothing if no server is running.
+        /// </summary>
+        public void Stop()
+        {
+            if (server == null) return;
+            // Kill throws InvalidOperationException if the server already exited.
+            try { server.Kill(); server.WaitForExit(); } catch (InvalidOperationException) { }
+            server.Dispose();
+            server = null;
         }
 
         /// <summary>
@@ -122,9 +146,7 @@
 
         public void Dispose()
         {
-            // Kill throws InvalidOperationException if the server already exited.
-            try { server.Kill(); } catch (InvalidOperationException) { }
-            server.Dispose();
+            Stop();
             Directory.Delete(Dir, true);
         }
     }
